In a plugin form's choice field, the only way back to the default value is the small restore button beside the combo box. Keyboard users must leave the combo box to reach it. Pressing Ctrl+Backspace while the closed combo box has focus should restore the default whenever that button is on offer, and the button's tooltip should mention the shortcut so people can find it.

The restore button carries everything the row knows about going back to the default: its visibility is bound to AlteradoDoPadrao and its command to RestaurarCommand. Nothing in these lines ties that command to a key, so someone who has just picked a wrong option with the arrow keys has to move focus to an icon button and press it there. That button then hides as soon as the flag turns false, so focus is probably left on a control that is gone. A shortcut handled on the combo box avoids the detour and leaves focus where the user is working.

I want the shortcut to mean exactly what the button means, so the handler reads the button instead of keeping a second set of rules. It checks restore.IsVisible, takes restore.Command, asks CanExecute and then calls Execute with the button's own CommandParameter, which these lines never set and which is therefore null, as for a click. Calling the view model directly would also work, but it would repeat the condition that the visibility binding already states. Button.HotKey looks tempting, yet it registers on the whole window, and a form can hold several choice rows that would all claim the same gesture. A KeyDown handler on each combo box keeps the key local to the focused field.

Plain Delete would be shorter to press, but it is easy to hit by accident and would silently discard a choice, so I prefer Ctrl+Backspace. The modifier comparison is exact: Ctrl+Shift+Backspace does nothing. While the drop-down is open the user is still choosing, so the handler steps aside and the list behaves as before. The key event is marked as handled only when the command really runs; in every other case it travels on to whatever else may listen.

Take a field whose default is "Auto" and whose current choice is "Manual", so AlteradoDoPadrao is true. Today Ctrl+Backspace triggers nothing in this row, and the button's tooltip reads "Restaurar o valor padrão". With the handler the same key runs RestaurarCommand, which presumably puts "Auto" back, and the tooltip reads "Restaurar o valor padrão (Ctrl+Backspace)". Press the key again once the flag is false and the button is hidden: the handler returns early and the command is not run a second time.

A test should build the row with a view model whose flag is true, raise the key on the combo box and check that the command runs once and the event is handled. Further cases should pin down the silent ones: flag false, list open, Backspace without Ctrl, and a command that refuses to execute. The method that builds the row keeps its signature, so the data template that calls it with a PluginChoiceFieldViewModel needs no change.

@@ -95,7 +95,8 @@
         // that adds "alterado" to the field border.
         restore.Bind(Visual.IsVisibleProperty, new Binding("AlteradoDoPadrao"));
         restore.Bind(Button.CommandProperty, new Binding("RestaurarCommand"));
-        ToolTip.SetTip(restore, "Restaurar o valor padrão");
+        ToolTip.SetTip(restore, "Restaurar o valor padrão (Ctrl+Backspace)");
+        AddRestoreShortcut(choices, restore);
         editor.Children.Add(restore);
 
         var help = new TextBlock
@@ -113,4 +114,32 @@
 
         return row;
     }
+
+    // Ctrl+Backspace on the combo box does what a click on the restore button does. The button's own
+    // visibility and command decide whether it applies, so the two can never disagree.
+    private static void AddRestoreShortcut(ComboBox choices, Button restore)
+    {
+        choices.KeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Back || e.KeyModifiers != KeyModifiers.Control)
+            {
+                return;
+            }
+
+            // With the list open the user is still choosing, so the value is left alone.
+            if (choices.IsDropDownOpen || !restore.IsVisible)
+            {
+                return;
+            }
+
+            var command = restore.Command;
+            if (command is null || !command.CanExecute(restore.CommandParameter))
+            {
+                return;
+            }
+
+            command.Execute(restore.CommandParameter);
+            e.Handled = true;
+        };
+    }
 }
